Flipping the slot buttons back to the unit view assumes the formation has exactly nine entries. A shorter formation makes the toggle throw on its ninth slot before the flip starts. The unit view also leaves trailing slots showing stale skill icons. A longer formation throws mid-flip. Slots past the end of the formation should count as empty, and entries past the ninth should be ignored.

Two places in the unit half of the toggle trust the length of the formation list. When the unit view is left, OnMouseUpAsButton loops i from 0 to 8 and reads lining[i] with no bounds check. InitUnitButtonUnit loops over `total = UserData.characterFormation.Count` and indexes unitsBorder, unitsBorderContent and the cooldown lists with that same i. Those lists hold exactly nine objects, one per Unit1..Unit9. Its summary states the assumption outright: "Formation must have at most nine entries". Nothing in the code enforces it.

Take an eight-entry formation. Clicking while in the unit view reaches lining[8] and throws ArgumentOutOfRangeException. By then AudioClick has run and every keyText has been blanked. functionCalled and actived are never set, so the buttons lose their key labels and no flip happens. The opposite direction goes through InitUnitButtonUnit, which stops after index 7. Slot 8 keeps whatever the skill view left on it: its borders and cooldowns may still be active and carry a skill sprite. Now take a ten-entry formation. InitUnitButtonUnit handles slots 0 to 8 and then throws at unitsBorder[9] inside FixedUpdate.

I want one rule for both loops: a slot beyond the end of the list holds character 0. I will add a small FormationChara(formation, slot) that returns 0 when the slot is out of range and the entry otherwise. Both loops then run over exactly nine slots. The toggle passes lining, because it works on that field today, and I don't want to switch it to UserData directly. InitUnitButtonUnit keeps reading UserData.characterFormation. The local total goes away, since nothing else in that method uses it. I prefer this over clamping each loop by hand because the "missing means empty" rule then lives in one place. It also matches how chara==0 is already treated, which is to hide the borders and cooldowns and skip the unit in the toggle.

The sprite packing has to stay consistent. InitSpriteUnit adds one sprite per nonzero entry in formation order, and InitUnitButtonUnit consumes them with its own counter sc in that same order. Padding with zeros consumes nothing. Ignoring entries past the ninth only leaves unused sprites at the tail. So sc stays in step with the packed list for any length. I will rewrite the summary of InitUnitButtonUnit, because it currently describes an assumption the method no longer makes, and I will add a line to the toggle comment. The skill side indexes formation slots 0, 3 and 6. It probably still needs at least seven entries when skill icons load at start, and that is out of scope here.

With the new code, formation [5,0,7,2,0,0,4,1] toggling out of units deselects units 5, 7, 2, 4 and 1. Slot 8 reads as 0 and is skipped, the flip starts, and on the way back slot 8 gets its borders and cooldowns hidden. A ten-entry formation fills slots 0 to 8 and never touches the tenth entry. A test should check both lengths and confirm that nine-entry formations behave exactly as before.

@@ -168,23 +168,31 @@
 	}
 	
 	/// <summary>
-	/// Formation must have at most nine entries, one per slot. Empty slots hide their borders and
-	/// cooldowns.
+	/// Character in a formation slot, or 0 when the formation is too short to reach that slot.
+	/// </summary>
+	int FormationChara (List<int> formation, int slot) {
+		if (slot<0||slot>=formation.Count) {
+			return 0;
+		}
+		return formation[slot];
+	}
+	
+	/// <summary>
+	/// Walks all nine slots. Slots past the end of the formation count as empty, and entries past
+	/// the ninth are ignored. Empty slots hide their borders and cooldowns.
 	/// </summary>
 	void InitUnitButtonUnit () {
 		
 		int sc = 0;
-		
-		int total = UserData.characterFormation.Count;
 		
 		for (int i=0; i<9; i++) {
 			CharacterActive ca = units[i].GetComponent<CharacterActive>();
 			ca.keyText.text = "-";
 		}
 		
-		for (int i=0; i<total; i++) {
-			
-			int chara = UserData.characterFormation[i];
+		for (int i=0; i<9; i++) {
+			
+			int chara = FormationChara(UserData.characterFormation,i);
 			
 			bool isAvailable = true;
 			if (chara==0) {
@@ -325,14 +333,16 @@
 					
 					// Leaving the unit view deselects every placed unit. It also hides the arrows
 					// of that unit's live characters, listed in countCharacter by character id.
+					// Slots past the end of the formation are empty and skipped.
 					for (int i=0; i<9; i++) {
-						if (lining[i]==0) {
+						int chara = FormationChara(lining,i);
+						if (chara==0) {
 							continue;
 						}
 						CharacterActive ca = units[i].GetComponent<CharacterActive>();
 						ca.buttonActive = false;
 						unitsBorderActive[i].SetActive(false);
-						List<GameObject> list = script.countCharacter[lining[i]];
+						List<GameObject> list = script.countCharacter[chara];
 						for (int j=0; j<list.Count; j++) {
 							CharacterGlobal cg = list[j].GetComponent<CharacterGlobal>();
 							cg.GetArrowActive().SetActive (false);
